The request can pick embedded references by AssemblyName in many ways, but it cannot leave any out. A caller who wants everything except framework assemblies has to fetch all rows, assembly bytes included, and discard the unwanted ones. Callers should be able to exclude rows whose name equals a value, starts with, ends with or contains a text, or matches a LIKE pattern. Existing requests must behave as before.

Every AssemblyName filter here is positive. StartsWith, EndsWith, Contains, Like, Between and In all say which rows to keep, and none says which to drop. The header comment states that matching rows come back with their assembly bytes, so for this table fetching too much and filtering on the client is a real cost. Since conditions are joined with AND, a negative condition also combines usefully with the positive ones, for instance all names containing "Rules" except those ending in ".Tests".

Plain inequality needs nothing beyond a property named AssemblyNameNotEqualTo, because ServiceStack's AutoQuery naming convention maps that suffix to a not-equal comparison. The negated pattern forms have no such convention that I would rely on, so each gets a QueryDbField attribute that names the AssemblyName column and gives the SQL template. The prefix, suffix and substring forms differ only in ValueFormat, which places the percent sign; the free pattern form has no ValueFormat and passes the caller's pattern through. I wrap both sides in UPPER because the built-in StartsWith and Contains conventions probably compare that way, and an exclusion should be the counterpart of its positive filter.

I considered an exclusion list as a Guid or String array, but how an empty array is treated in a NOT IN condition depends on the library, and a wrong answer there would silently return no rows. Nullable strings avoid the question: an unset property is null and adds no condition, so requests that do not use the new filters keep their present results. That is also why the constructor needs no new initialisation.

Take three rows named "System.Memory", "system.text.json" and "Core.Rules". Today a caller can send AssemblyNameStartsWith "System" and get the framework rows, the opposite of what is wanted, or send no name filter and receive all three. With AssemblyNameDoesNotStartWith set to "System", the value becomes "System%", the condition is UPPER of the column NOT LIKE UPPER of that value, and only "Core.Rules" comes back. With AssemblyNameNotEqualTo set to "Core.Rules", the two framework rows remain; whether that comparison ignores case is left to the database collation.

Two edges deserve a comment. A row whose AssemblyName is NULL satisfies neither a LIKE nor a NOT LIKE, so the exclusions do not return it; that is ordinary SQL behaviour, and I document it rather than hide it. Wildcards inside a value also keep their LIKE meaning, so an underscore in an excluded prefix stands for any single character. Tests should pin each of the five filters against a small set of names, include a mixed-case name for the pattern forms, combine one exclusion with AssemblyNameContains to confirm the AND, and check that a request with none of them set returns every row.

@@ -1,6 +1,7 @@
 /*
  * Defines an AutoQuery request over SY_PluginEmbeddedReference rows. It filters on the Guid keys
- * RecID and SY_Plugin_RecID by exact match or In, and on AssemblyName with the text operators.
+ * RecID and SY_Plugin_RecID by exact match or In, and on AssemblyName with the text operators and
+ * with negated forms of them, which leave the matching rows out.
  * ItemNo gets numeric comparisons. ServiceStack builds one condition from each property set, joins
  * them with AND and returns the matching rows, including their assembly bytes, in a QueryResponse.
  */
@@ -44,6 +45,26 @@
         public virtual String AssemblyNameEndsWith { get; set; }
         public virtual String AssemblyNameContains { get; set; }
         public virtual String AssemblyNameLike { get; set; }
+        /// <summary>
+        /// Leaves out the rows with exactly this AssemblyName. Like the exclusions below, it adds
+        /// no condition while it is null, and it never returns rows whose AssemblyName is NULL.
+        /// </summary>
+        public virtual String AssemblyNameNotEqualTo { get; set; }
+        /// <summary>
+        /// The pattern exclusions ignore case. For example, DoesNotStartWith "System" leaves out
+        /// both "System.Memory" and "system.text.json". LIKE wildcards in the value stay active.
+        /// </summary>
+        [QueryDbField(Template = "UPPER({Field}) NOT LIKE UPPER({Value})", Field = "AssemblyName", ValueFormat = "{0}%")]
+        public virtual String AssemblyNameDoesNotStartWith { get; set; }
+        [QueryDbField(Template = "UPPER({Field}) NOT LIKE UPPER({Value})", Field = "AssemblyName", ValueFormat = "%{0}")]
+        public virtual String AssemblyNameDoesNotEndWith { get; set; }
+        [QueryDbField(Template = "UPPER({Field}) NOT LIKE UPPER({Value})", Field = "AssemblyName", ValueFormat = "%{0}%")]
+        public virtual String AssemblyNameDoesNotContain { get; set; }
+        /// <summary>
+        /// Takes a complete LIKE pattern, so the caller places the wildcards.
+        /// </summary>
+        [QueryDbField(Template = "UPPER({Field}) NOT LIKE UPPER({Value})", Field = "AssemblyName")]
+        public virtual String AssemblyNameNotLike { get; set; }
         public virtual String[] AssemblyNameBetween { get; set; }
         public virtual String[] AssemblyNameIn { get; set; }
         /// <summary>
